The NACHWEIS adapter reads the session connection only once, when it first builds its Insert, Update and Delete commands. After the user logs in again, those commands still point at the old connection. There should be a way to move an existing adapter onto the current session connection without creating a new table adapter.

The Adapter property builds the SqlDataAdapter on first read and then keeps returning the same object. InitAdapter reads Login.Connection once into a local and passes it to the three SqlCommand constructors. Its own comment says that a different connection returned by Login.Connection later does not reach them. A table adapter that lives as long as the form probably outlives a re-login. After that its commands keep running against the connection object from the first build. That object may be closed or may belong to the previous session.

I want an explicit internal method that reassigns the connection of the three commands to whatever Login.Connection returns at that moment. The obvious alternative is to compare connections inside the Adapter getter on every read. That would put a Login.Connection call on every access, and I do not know what that property does when it is read. It would also silently change behaviour for every existing caller. Dropping _adapter and rebuilding through InitAdapter would also work, but it throws away 282 parameter objects only to change one reference. Assigning Connection on the existing commands keeps the parameters, their slot order and the command texts exactly as they are.

If the adapter has never been built, the method does nothing. The first read of Adapter then calls InitAdapter, which reads the current connection anyway. This matters because calling the method must not force the adapter into existence. Reassigning the same connection is harmless, so the method does not compare first. The InitAdapter comment has to say that the commands keep the object until the refresh runs.

Example: the adapter is built while Login.Connection returns connection A, and later it returns B. Today, InsertCommand.Connection, UpdateCommand.Connection and DeleteCommand.Connection all stay A. After the refresh, all three are B, and parameter slot 63 is still IsNull_artencode on Update. A test should pin both cases. After the refresh, every command's Connection is the one Login.Connection returns. On a fresh table adapter, the call leaves the private _adapter field null.

@@ -119,15 +119,30 @@
         }
 
         /// <summary>
+        /// Points Insert, Update and Delete at the connection Login.Connection returns now, for
+        /// use after the session has changed. Before the adapter is built it does nothing, since
+        /// InitAdapter reads the connection itself. Parameters and command texts stay as built.
+        /// </summary>
+        internal void RefreshConnection() {
+            if ((this._adapter == null)) {
+                return;
+            }
+            SqlConnection connection = Login.Connection;
+            this._adapter.InsertCommand.Connection = connection;
+            this._adapter.UpdateCommand.Connection = connection;
+            this._adapter.DeleteCommand.Connection = connection;
+        }
+
+        /// <summary>
         /// Builds the three commands on the session connection. Insert and the SET part of Update
         /// take the new values (slots 0 to 60); Delete and the WHERE part of Update take the
         /// original values, so Update's slots 61 to 140 are Delete's slots 0 to 79.
         /// </summary>
         private void InitAdapter() {
             // The connection is read once here and the three commands keep this object, so a
-            // different connection returned by Login.Connection later does not reach them. The
-            // command texts start empty because they can only be joined after every column has
-            // been walked.
+            // different connection returned by Login.Connection later does not reach them until
+            // RefreshConnection runs. The command texts start empty because they can only be
+            // joined after every column has been walked.
             SqlConnection connection = Login.Connection;
             SqlCommand insert = new SqlCommand("", connection);
             SqlCommand update = new SqlCommand("", connection);
